A group's thread list is meant to run newest first, but it stops doing so once the group is refreshed. Threads that appeared since the last load end up below the oldest ones, and a thread that has moved in the index keeps its old place. Users then have to look for new threads at the bottom. After a refresh that overlaps what is loaded, the threads just received should stand together in the index's order, where the overlap begins. Batches with nothing in common with the loaded threads still go to the end, and the reported number of new threads must stay correct.

The class comment promises the threads of each newsgroup newest first, and the way AddThreads stores a batch breaks that promise. For every incoming thread it searches the stored list for the same GarnefenID. A match is overwritten where it stands, and anything else goes to the end of the list. That is right for the very first load and for a following, older stretch of the index. It is wrong as soon as a batch brings threads newer than those already held.

Such batches do occur. SpoolMaintenance returns early when a group already has threads and the check is not forced, so a forced check is how a loaded group meets the index again. The batch it passes is a page of threads, which is probably in the index's own order, newest first. The thread list panels take what LoadGroupSummary hands them, so a wrong order in the store probably shows directly on screen.

Take a group holding IDs 10, 9, 8 and a refresh bringing 12, 11, 10. At present 12 and 11 are appended, then 10 is overwritten at position 0, giving 10, 9, 8, 12, 11. The two newest threads sit at the very bottom. With the new lines, 10 is taken out of position 0 and the whole batch is inserted there, giving 12, 11, 10, 9, 8. Both versions return 2, because the result is still the growth of the list.

The rule I settle on is that the batch is the latest word on the order of the threads it lists. I take every stored thread that the batch also lists out of the list, remember the position of the topmost one, and insert the batch there as a block. This also handles a thread that has moved up. With 10, 9, 8 stored and 8, 12, 10 arriving, the present lines give 10, 9, 8, 12, while the new ones give 8, 12, 10, 9. An overlapping older stretch such as 8, 7, 6 gives 10, 9, 8, 7, 6 either way.

Sorting by GarnefenID looks simpler, but nothing here says that a higher ID means a newer thread, and a sort would undo any move the index makes for an old thread. Appending and then moving only the unknown threads in front of their next known neighbour is another option. It keeps known threads at their old places, though, so the index's order would still be lost for them. Inserting a block needs neither assumption and is easier to reason about.

When the batch shares nothing with the stored list, its position cannot be told from the IDs alone. It may be the next older stretch or a wholly new top page after a long pause. I keep today's result and put it at the end, which is what loading further back needs. RemoveListed returns the list's length in that case, so the insertion is an ordinary append. An empty batch likewise changes nothing, and a group's first batch goes into an empty list.

A stored thread the batch skips over needs a decision too. With 10, 9, 8 stored and 10, 8, 7 arriving, the result is 10, 8, 7, 9. The index no longer has 9 between 10 and 8, so it has probably gone or slipped further down, and placing it after the block is reasonable. I do not drop it, because the present code never discards a thread for being absent from a batch, and an open view may still refer to it.

Repeats inside one batch need care. The present loop copes with them by accident: the second copy finds the first in the list and replaces it. Inserting a block would store both, so WithoutRepeats first reduces the batch, keeping the first position and the last object, just as now. RemoveListed walks backwards, so each removal leaves the lower positions valid and the last one recorded is the topmost. All of it runs inside the existing lock on groups, so no reader under that lock sees the list half rearranged.

Tests should pin the order and return value for the refresh with new threads on top, the moved thread, the overlapping older stretch, the batch without overlap, and a batch naming one ID twice. They should also check that a matching thread is the newly passed object afterwards, since replacement by ID must survive. The comments need to state the rule as well, including the case without overlap, because "newest first" alone promises more than the store can guarantee there.

@@ -4,7 +4,8 @@
 namespace NntpApp.nntp {
 	/// <summary>
 	/// The threads of each newsgroup as far as they were loaded from the provider's index (by
-	/// SpoolMaintenance), newest first, and the posts of a thread.
+	/// SpoolMaintenance), newest first, and the posts of a thread. The order is that of the index:
+	/// a batch of threads goes in where it overlaps those already loaded, otherwise at the end.
 	/// </summary>
 	public class SpoolFile {
 		public static readonly SpoolFile Instance = new SpoolFile();
@@ -15,7 +16,7 @@
 		}
 
 		/// <summary>
-		/// The threads loaded for the group (a copy); with onlyLoaded false, a group never loaded
+		/// The threads loaded for the group in their stored order (a copy); with onlyLoaded false, a group never loaded
 		/// gets its first threads loaded now.
 		/// </summary>
 		public GroupSummary LoadGroupSummary(string groupName, bool onlyLoaded) {
@@ -38,7 +39,11 @@
 			}
 		}
 
-		/// <summary>Adds threads to the group, replacing those with the same ID; the number of new ones.</summary>
+		/// <summary>
+		/// Adds threads, given in the order of the index, to the group, replacing those with the same ID;
+		/// the number of new ones. The threads stay together in the given order, at the place of the
+		/// topmost one replaced, or at the end when none of them was loaded before.
+		/// </summary>
 		internal int AddThreads(string groupName, List<Garnefen> threads) {
 			lock (groups) {
 				List<Garnefen> list;
@@ -47,11 +52,9 @@
 					groups[groupName] = list;
 				}
 				int count = list.Count;
-				foreach (Garnefen t in threads) {
-					int i = list.FindIndex(delegate(Garnefen o) { return o.GarnefenID == t.GarnefenID; });
-					if (i >= 0) list[i] = t;
-					else list.Add(t);
-				}
+				List<Garnefen> batch = WithoutRepeats(threads);
+				int position = RemoveListed(list, batch);
+				list.InsertRange(position, batch);
 				return list.Count - count;
 			}
 		}
@@ -73,5 +76,36 @@
 			if (thread == null || thread.Articles == null) return new List<Article>();
 			return new List<Article>(thread.Articles);
 		}
+
+		/// <summary>Position of the thread with the same ID in the list, -1 when there is none.</summary>
+		private static int IndexOfThread(List<Garnefen> list, Garnefen thread) {
+			return list.FindIndex(delegate(Garnefen o) { return o.GarnefenID == thread.GarnefenID; });
+		}
+
+		/// <summary>The threads as a new list with each ID once: at its first place, as last given.</summary>
+		private static List<Garnefen> WithoutRepeats(List<Garnefen> threads) {
+			List<Garnefen> result = new List<Garnefen>();
+			foreach (Garnefen t in threads) {
+				int i = IndexOfThread(result, t);
+				if (i >= 0) result[i] = t;
+				else result.Add(t);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Removes the threads from the list that the batch has too; the position of the topmost one
+		/// removed, or the end of the list when there was none.
+		/// </summary>
+		private static int RemoveListed(List<Garnefen> list, List<Garnefen> batch) {
+			int position = list.Count;
+			// from the end, so that the positions still to be looked at stay valid
+			for (int i = list.Count - 1; i >= 0; i--) {
+				if (IndexOfThread(batch, list[i]) < 0) continue;
+				list.RemoveAt(i);
+				position = i;
+			}
+			return position;
+		}
 	}
 }
